The play tests check a chain of perfect drops only at length two. Nothing checks that the "x" label and the coins keep counting on longer chains. Nothing checks that an off-centre drop, a restart or a restart after a miss breaks the chain. The combo-5 achievement only appears in a "not unlocked" check, so a chain of five that failed to unlock it would go unnoticed. I want cases that play chains of several lengths, break them in each of those ways, and show combo-5 unlocked on the achievements screen.

The combo system is one of the things the game does that a player sees most. Today the scene tests cover it only at one length. PerfectDropsChainFlashSendCoinsAndPowerUp calls SetNextTile twice with no time between. It then checks a ComboChain of 2, the "x2" text on Stack.Current.Combo.Value, two coins, Chrono 3 and Power .2. SixPerfectDropsStartSlowMotionUntilTheChronoDrains plays six perfect drops, but only to reach slow motion, and it never looks at the chain or the label. ComboAchievementsUnlockOnDropsAndShowFromBothMenus plays a single extra perfect drop. It asserts that combo-2 shows and that "ACHIEVEMENT_COMBO5_ID_PLACEHOLDER" does not. That is the only place the combo-5 ID appears, and it appears as a negative.

The gap has three parts. First, the label could be hard-wired to "x2", or the chain could stop growing after two, and no test would notice. Second, no test ever plays a chain and then breaks it. TimedEffectsEnd plays two perfect drops followed by an off-centre press, but it only checks that the flashes, coins, combo label and remnant expire and that the loading image spins. It never checks ComboChain after that press, and neither does any other test. Third, the negative combo-5 assert passes just as well if combo-5 can never unlock, so the achievement is effectively untested.

The way to play a chain is already set out in the comments. A SetNextTile with no time passed is perfect, and the six-drop test does this in a for loop around Run("UIGame.SetNextTile"). The new cases need the same thing at lengths 1, 2, 3 and 5. So I want one small private helper, PerfectDrops(int count), that runs "UIGame.SetNextTile" count times through Run. Run already takes several steps in one call, as in Run("UIMain.Play", "wait 0.3", "press Action", "UIGame.Restart"), so the helper can pass Enumerable.Repeat("UIGame.SetNextTile", count).ToArray(). System.Linq is already imported. I also switch the six-drop loop to PerfectDrops(6). That loop is the pattern the helper names, and the helper should have one meaning across the file. The other tests that list "UIGame.SetNextTile" inside a longer Run call stay as they are, because they mix the drops with other steps.

I considered writing each new case out in the style of the existing ones, with Run("UIGame.SetNextTile", "UIGame.SetNextTile", ...). For a chain of five that is unreadable, and the count is the thing being tested. A helper that takes the count keeps the number visible. I also considered a step name inside Run, such as a "perfect 5" step. That would change the step language that SceneTest parses, and that lives outside this file, so a helper local to the test class is the smaller and safer choice.

For the label and coins, a Theory over 2, 3 and 5 suits best. Xunit is already imported, and SceneTest builds a fresh scene per case just as it does per Fact. Each case presses UIMain.Play, plays the chain, and asserts ComboChain equal to the count, the text "x" plus the count, the label active in the hierarchy, and one coin per drop. The one-coin-per-drop rule follows from the existing tests: a single SetNextTile leaves exactly one Coin (Find<Coin>().Single()), and two leave two. It also asserts that no Remain exists, because perfect drops leave no remnant. I stop at five on purpose. The six-drop test says six perfect drops start slow motion, and I do not want the label case to depend on the chrono.

For example, with drops = 3, the present file never reaches a chain of three, so nothing checks "x3". Under the new case, ComboChain must be 3, the text "x3", and Find<Coin>().Length 3. With drops = 2 the case repeats what the existing test already shows, so it anchors the Theory to known-good values.

The chain-breaking case starts the same way: Play, then two perfect drops, with ComboChain 2. It then runs "wait 0.3" and "press Action". That is the same off-centre drop the first test and InGameRestartAndHome use, and the first test shows it leaves exactly one Remain. After it I assert a single Remain and a ComboChain of 0. A following single perfect drop must give 1, not 3. That second assert is the more telling one: it tells a real reset apart from a chain that merely pauses.

The same case then plays two more perfect drops, so the chain reads 3. It presses UIGame.Restart and asserts 0. InGameRestartAndHome already shows that this restart clears the score and keeps the run going, so the chain being cleared fits the same reset. Finally it plays two perfect drops, calls PlayToMiss and presses UIGameOver.Restart. After that the chain must again be 0. The run-ending path and the in-game restart are separate buttons, and either could forget the chain.

One edge worth thinking about is the label after the off-centre press. TimedEffectsEnd shows the label is off after 3.1 seconds of waiting, which follows an off-centre press. So the label probably stays up on a timer rather than being hidden at the moment of the miss. I do not assert anything about the label in the breaking case. ComboChain alone is the clear signal.

For combo-5, the case mirrors the existing combo test. It signs in first and plays five perfect drops, asserting a ComboChain of 5. It then calls PlayToMiss and opens the achievements screen from the game-over menu. The file's header says social calls are answered at the end of the next frame, so each call needs time to pass before its result can be checked. The existing combo test relies on PlayToMiss to give the combo-2 unlock that time, and the new case relies on the same thing. It asserts exactly one achievements screen, through AchievementScreens, which returns an array of screen texts. That screen must contain both "ACHIEVEMENT_COMBO2_ID_PLACEHOLDER" and "ACHIEVEMENT_COMBO5_ID_PLACEHOLDER". Combo-2 should be there too, because a chain of five passes through two on the way.

Under the present file, a broken combo-5 unlock leaves every test green: the one mention asserts absence. Under the new case, five drops with no combo-5 on the screen fail the test, while the existing negative check after a chain of two stays as it is. Between them they pin the threshold from both sides.

I do not assert the score in any of the new cases. The comments fix the score only for one off-centre drop (1) and for a plain PlayToMiss run (3). How perfect drops add to it is not stated, so a score assert would rest on a guess. Chrono and Power after chains other than two are likewise not stated, and the slow-motion test already covers six.

Apart from the loop in the slow-motion test, every existing test keeps its steps and asserts unchanged. Nothing is loosened, and the new checks only add to what is asserted. The header comment gains a sentence on how chains of perfect drops are played, so a reader of the new cases knows that PerfectDrops means presses with no time between them.

@@ -5,7 +5,9 @@
  * lines ("sound: ...", "mixer: ...", "leaderboard ...:", "achievements: ..."), so many asserts
  * search Output. Social calls answer at the end of the next frame, so each one is followed by a
  * step that lets time pass before its result is asserted. The placeholder leaderboard and
- * achievement IDs are the ones Platform exposes and the service stores.
+ * achievement IDs are the ones Platform exposes and the service stores. Chains of perfect drops
+ * are played with PerfectDrops, which runs "UIGame.SetNextTile" the given number of times with no
+ * time in between, so each drop lands exactly on the tile below.
  */
 using System;
 using System.Linq;
@@ -105,15 +107,31 @@
             Assert.True(Stack.Current.IsRunning);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(5)]
+        public void TheComboLabelAndCoinsFollowTheChainLength(int drops)
+        {
+            // Chains stop short of six drops, so slow motion plays no part here.
+            Run("UIMain.Play");
+            PerfectDrops(drops);
+
+            // Each perfect drop adds one to the chain and sends one coin, and the label shows "x"
+            // followed by the chain's length. Perfect drops leave no remnant.
+            Assert.Equal(drops, Stack.Current.ComboChain);
+            Assert.Equal("x" + drops, Stack.Current.Combo.Value.text);
+            Assert.True(Stack.Current.Combo.Value.gameObject.activeInHierarchy);
+            Assert.Equal(drops, Find<Coin>().Length);
+            Assert.Empty(Find<Remain>());
+        }
+
         [Fact]
         public void SixPerfectDropsStartSlowMotionUntilTheChronoDrains()
         {
             Run("UIMain.Play");
             // Six perfect drops in a row fill the chrono enough to start slow motion.
-            for (var i = 0; i < 6; i++)
-            {
-                Run("UIGame.SetNextTile");
-            }
+            PerfectDrops(6);
             Assert.True(Stack.Current.IsChronoActive);
             Assert.Contains("sound: AudioChronoStart", this.Output.ToString());
 
@@ -133,6 +151,34 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.Contains("sound: AudioChronoEnd", this.Output.ToString());
             Assert.True(Stack.Current.Power < .6f);
+        }
+
+        [Fact]
+        public void AnOffCentreDropOrARestartBreaksTheComboChain()
+        {
+            Run("UIMain.Play");
+            PerfectDrops(2);
+            Assert.Equal(2, Stack.Current.ComboChain);
+
+            // An off-centre drop leaves a remnant and sets the chain back to 0, so the next
+            // perfect drop is the first of a new chain and not the third of the old one.
+            Run("wait 0.3", "press Action");
+            Assert.Single(Find<Remain>());
+            Assert.Equal(0, Stack.Current.ComboChain);
+            PerfectDrops(1);
+            Assert.Equal(1, Stack.Current.ComboChain);
+
+            // A restart in the middle of a chain clears it as well.
+            PerfectDrops(2);
+            Assert.Equal(3, Stack.Current.ComboChain);
+            Run("UIGame.Restart");
+            Assert.Equal(0, Stack.Current.ComboChain);
+
+            // So does a restart from the game-over screen after a chain ended in a miss.
+            PerfectDrops(2);
+            PlayToMiss();
+            Run("UIGameOver.Restart");
+            Assert.Equal(0, Stack.Current.ComboChain);
         }
 
         [Fact]
@@ -230,6 +276,24 @@
             Assert.Equal(2, shown.Length);
             Assert.All(shown, x => Assert.Contains("ACHIEVEMENT_COMBO2_ID_PLACEHOLDER", x));
             Assert.All(shown, x => Assert.DoesNotContain("ACHIEVEMENT_COMBO5_ID_PLACEHOLDER", x));
+        }
+
+        [Fact]
+        public void FivePerfectDropsUnlockTheCombo5Achievement()
+        {
+            SignIn();
+            // A chain of five unlocks combo-5 and, on the way there, combo-2. The miss that
+            // follows gives the unlock calls time to be answered.
+            Run("UIMain.Play");
+            PerfectDrops(5);
+            Assert.Equal(5, Stack.Current.ComboChain);
+            PlayToMiss();
+            Run("UIGameOver.ShowAchievements");
+
+            var shown = this.AchievementScreens();
+            Assert.Single(shown);
+            Assert.Contains("ACHIEVEMENT_COMBO2_ID_PLACEHOLDER", shown[0]);
+            Assert.Contains("ACHIEVEMENT_COMBO5_ID_PLACEHOLDER", shown[0]);
         }
 
         [Fact]
@@ -390,5 +454,14 @@
             Assert.All(platforms, x => Assert.False(x.enabled));
             Assert.Same(android, Platform.Current);
         }
+
+        /// <summary>
+        /// Presses SetNextTile the given number of times with no time in between, so every drop
+        /// lands exactly on the tile below and is perfect.
+        /// </summary>
+        private void PerfectDrops(int count)
+        {
+            Run(Enumerable.Repeat("UIGame.SetNextTile", count).ToArray());
+        }
     }
 }
